The third processor interface repeats its parent's members because their declared position decides which native call is reached, but nothing in the declarations says that the repetition is deliberate. The compiler therefore treats every repeated member as a possible accidental hiding and warns about each one, which buries any warning that matters. A reader also has to compare two interfaces to tell repeats from additions. The interface should compile without these hiding warnings, and each repeated member should be recognisable as such on its own line. Call order, dispatch ids, signatures and existing callers must be unaffected.

The interface derives from ICorrectProcessor2 and then declares that interface's members again. This is right for a COM import: the slots come from the interface's own declarations, so leaving the inherited ones out would make the first addition land on the slot of OutputSessionSegmentSet. The header comment says as much. The C# side of the arrangement is what stays unsaid. Declaring a member whose name already exists in a base interface hides the inherited one, and C# expects the new modifier when that is intended. None of the repeated members has it.

The count follows from the dispatch ids. The block from OutputSessionSegmentSet to UseAutoMask runs from 0x60010000 to 0x60010010, which is 17 members, and SmartCorrection, declared further down, is one more. Unless the project suppresses it, the compiler raises CS0108 for each, so 18 warnings come out of one interface that is behaving as designed. Nobody reads a list like that closely, and a nineteenth entry caused by a real mistake looks the same as the rest.

I want the modifier on exactly those 18 declarations. For a line such as the RoverElevationMask setter, the present text reads as an ordinary property, the compiler reports that it hides the inherited one, and the reader learns about the repetition only from the comment above the block. With the modifier, the same line states the intent and the warning goes away. A call that assigns 10.0 to RoverElevationMask through this interface binds to this interface's own setter before and after, with the same argument and the same slot.

A pragma that switches CS0108 off around the interface would be shorter, but it is the wrong trade. It silences the compiler for additions as well, so a later output setting that happens to share a name with something in the parent would slip through unnoticed. Removing the repeats and relying on inheritance would also end the warnings, and it would break every call to an addition made through the interface. The modifier is the only option that keeps the layout and still lets the compiler object when something unexpected is hidden.

It also gives a small check in the other direction. If a repeated method drifts from the parent, for instance if SetSelectionParameters loses a parameter on one side only, it no longer hides anything, and the compiler reports that the modifier is not needed. For properties the check is weaker, because a property hides by name whatever its type is. Neither case says anything about order. Two setters swapped in the block would still compile cleanly, and the comments have to say so plainly or the modifier will be taken for more protection than it gives.

The slots themselves are worth working out, since they are what must not move. An interface based on IUnknown has its first own member at slot 3. Every property here has a single accessor, so the 17 repeated members take slots 3 to 19, the three output settings take 20 to 22, and SmartCorrection sits at 23. The modifier is a compile-time statement about name lookup and does not add, drop or reorder a method, so these numbers are the same under the new declarations. The attributes, the dispatch ids and the parameter marshalling also stay as they are on every line.

SmartCorrection needs its own care because it is the one repeated member outside the block. It stands after OutputFileNameSelection, among members that exist only here, and is easy to mistake for an addition. Its signature matches the parent's, so it hides the parent's method, and it needs the modifier for the same reason as the others. I extend its comment to say that it is a repeat in spite of where it stands, and that the position is deliberate.

The additions must stay without the modifier, or the distinction is lost. OutputFolder, OutputTimeStamp and OutputFileNameSelection hide nothing, and I say that in their comment so that nobody adds the keyword for symmetry. The header gets the general rule: a member with the modifier is a repeat, and one without it belongs to this interface alone. It also keeps the warning that the declaration order has to be maintained by hand.

Callers should notice nothing. The post-processing engine casts its processor to this interface and assigns OutputFolder, a member I leave alone, and that statement compiles to the same call as today. Code that holds the object as the parent type keeps using the parent's own declarations, including its own position for SmartCorrection. No name, type or accessor changes, so already compiled assemblies should be unaffected too.

The first thing to verify is a build in which hiding warnings are not suppressed: neither CS0108 nor the opposite complaint, CS0109, should appear for this interface. The latter would mean that the parent does not match what the comments claim. Beyond that, a reflection test can pin the layout by asking for the COM slot of a few methods, with the OutputSessionSegmentSet getter at 3, the UseAutoMask setter at 19 and SmartCorrection at 23. Such a test covers the one thing the modifier cannot, which is somebody reordering the declarations.

@@ -5,6 +5,11 @@
  * repeated in the same relative order because slots come from this interface's own declarations.
  * SmartCorrection, however, now follows the first three output settings. The additions form a
  * dispatch block numbered from 0x60020000.
+ *
+ * Every repeated member carries the new modifier, because it hides the parent's member on
+ * purpose; a member without the modifier belongs to this interface alone. The modifier only
+ * states the intent to the compiler. It does not fix a slot, so the order of the declarations
+ * still has to be kept by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,45 +25,48 @@
     {
         /// <summary>
         /// Members from here through UseAutoMask repeat ICorrectProcessor2 in the same order with
-        /// the same dispatch ids; moving any of them would misroute every later call.
+        /// the same dispatch ids; moving any of them would misroute every later call. Each one is
+        /// declared new because it hides the parent's member. The compiler checks that something
+        /// is hidden, but not that the order still matches.
         /// </summary>
         [DispId(0x60010000)]
-        SessionSegmentSet OutputSessionSegmentSet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new SessionSegmentSet OutputSessionSegmentSet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool Correct([In, MarshalAs(UnmanagedType.Interface)] SessionSegmentSet SessionSegmentSet, [In, MarshalAs(UnmanagedType.Interface)] BaseDataSet BaseDataSet);
+        new bool Correct([In, MarshalAs(UnmanagedType.Interface)] SessionSegmentSet SessionSegmentSet, [In, MarshalAs(UnmanagedType.Interface)] BaseDataSet BaseDataSet);
         [DispId(0x60010002)]
-        double RoverElevationMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new double RoverElevationMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010003)]
-        double RoverSNRMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new double RoverSNRMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010004)]
-        double BaseElevationMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new double BaseElevationMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010005)]
-        double BaseSNRMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new double BaseSNRMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010006)]
-        double PositionPDOPMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new double PositionPDOPMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010007)]
-        double PositionHDOPMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new double PositionHDOPMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010008), ComAliasName("DiffCorr.tgaCorrectDOPFilterType")]
-        tgaCorrectDOPFilterType DOPFilterType { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("DiffCorr.tgaCorrectDOPFilterType")] set; }
+        new tgaCorrectDOPFilterType DOPFilterType { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("DiffCorr.tgaCorrectDOPFilterType")] set; }
         [DispId(0x60010009)]
-        bool CorrectRealtimeCodePositions { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new bool CorrectRealtimeCodePositions { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x6001000a)]
-        bool CorrectVelocityRecords { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new bool CorrectVelocityRecords { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [ComAliasName("DiffCorr.tgaCorrectBaseProcessingTechnique"), DispId(0x6001000b)]
-        tgaCorrectBaseProcessingTechnique BaseProcessingTechnique { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("DiffCorr.tgaCorrectBaseProcessingTechnique")] set; }
+        new tgaCorrectBaseProcessingTechnique BaseProcessingTechnique { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("DiffCorr.tgaCorrectBaseProcessingTechnique")] set; }
         [ComAliasName("DiffCorr.tgaCorrectRoverProcessingTechnique"), DispId(0x6001000c)]
-        tgaCorrectRoverProcessingTechnique RoverProcessingTechnique { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("DiffCorr.tgaCorrectRoverProcessingTechnique")] set; }
+        new tgaCorrectRoverProcessingTechnique RoverProcessingTechnique { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("DiffCorr.tgaCorrectRoverProcessingTechnique")] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSelectionParameters([In] int Method, [In] double MaxDOP, [In] double MinQuality, [In] int QualityFilterType, [In] int PositionIncludeTypes, [In] bool ForceRelinkAllFeatures);
+        new void SetSelectionParameters([In] int Method, [In] double MaxDOP, [In] double MinQuality, [In] int QualityFilterType, [In] int PositionIncludeTypes, [In] bool ForceRelinkAllFeatures);
         [DispId(0x6001000e)]
-        bool UseDataloggerMasks { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new bool UseDataloggerMasks { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x6001000f)]
-        int AuditFileContents { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new int AuditFileContents { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60010010)]
-        bool UseAutoMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new bool UseAutoMask { [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// OutputFolder, OutputTimeStamp and OutputFileNameSelection are set-only; the strings
-        /// cross as BSTRs, so a null string is passed as a null BSTR.
+        /// cross as BSTRs, so a null string is passed as a null BSTR. All three belong to this
+        /// interface alone, so they hide nothing and take no new modifier.
         /// </summary>
         [DispId(0x60020000)]
         string OutputFolder { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -69,10 +77,12 @@
         /// <summary>
         /// SmartCorrection has the same signature as in ICorrectProcessor2 but is declared after
         /// the output settings, so through this interface it is reached at a later slot than
-        /// through the parent.
+        /// through the parent. It is declared new like the other repeated members, although it
+        /// stands among the additions; its place here is deliberate and must not be moved up to
+        /// join them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool SmartCorrection([In, MarshalAs(UnmanagedType.Interface)] SessionSegmentSet SessionSegmentSet, [In, MarshalAs(UnmanagedType.Interface)] MultiBaseProviderData BaseData, [In, MarshalAs(UnmanagedType.Interface)] RequestedSolutionTypes SolutionTypes);
+        new bool SmartCorrection([In, MarshalAs(UnmanagedType.Interface)] SessionSegmentSet SessionSegmentSet, [In, MarshalAs(UnmanagedType.Interface)] MultiBaseProviderData BaseData, [In, MarshalAs(UnmanagedType.Interface)] RequestedSolutionTypes SolutionTypes);
         /// <summary>
         /// OutputPositions and AntennaDefinitionsFolder continue the 0x60020000 block, skipping the
         /// id at the position where SmartCorrection is declared.
